BindableCollectionEx loses track of an item that sits in the list more than once. Taking out one occurrence unhooks the item altogether, so ItemChanged goes silent for it, and its event broker subscription ends, although it is still in the list. The opposite slip exists too: after a Reset, an item that has left the list without its own removal notice stays hooked and keeps raising ItemChanged. An item should stay hooked exactly as long as the collection holds it, and report each property change once. Views that rebuild on ItemChanged go stale otherwise. The public surface should stay as it is.

The collection promises that the items it holds are hooked and the items it has let go are not. The code in OnCollectionChanged approximates this by reacting to the event arguments alone: whatever is in OldItems goes to Unsubscribe, whatever is in NewItems goes to Subscribe, and a Reset passes the whole list to Subscribe. Nothing records how often an item is in the list, or which items were hooked before.

That is fine while each item occurs once. An observable list does not forbid duplicates, though, and there is one PropertyChanged handler per item, not per position: the comment in the Reset branch says that Subscribe detaches first, so a second add gives no second handler. The removal side has no matching idea. One removal takes away the only handler, whatever else in the list still refers to the same object.

Take a list holding A, B, A, and remove the entry at index 2. The event arrives with OldItems holding A and NewItems null. Today Unsubscribe runs for A and the handler goes. A is still at index 0, but when its property changes, ItemChanged is not raised. If the collection manages handle subscriptions, the header says an item is also unsubscribed from the broker when it leaves, so A stops receiving messages as well. With a count per item, A goes from 2 to 1 and nothing is unhooked; only removing the entry at index 0 takes it to 0 and ends the hook.

The Reset branch has the reverse weakness. It subscribes what is in the list now and says nothing about what was there before. Suppose A and B are hooked, the underlying list is changed to hold only B without a removal event for A, and a Reset is raised. B is hooked again and A keeps its handler, so a later change on A still surfaces as ItemChanged from a collection that no longer holds it. Whether the base class ever does this by itself still has to be checked; a subclass that edits its inner list and then raises a Reset certainly can.

This matters beyond tidiness. FilterableCollectionEx rebuilds its filtered content whenever its source raises ItemChanged, so a lost hook means a filtered view that silently keeps showing the old result, and a leftover hook means rebuilds for an item nobody displays.

The smallest alternative is to ask the list itself on removal: if it still contains the item, leave the hook alone. I decide against it for two reasons. Contains walks the list, so removing many items costs a scan for each, and it compares with the item's own equality. Two different objects that compare equal would then hide each other, and the one that really left would stay hooked. It also does nothing for the Reset case, where the missing knowledge is precisely what used to be hooked.

So I keep a dictionary from item to number of occurrences. Retain raises the count and subscribes only when it was zero; Release lowers it and unsubscribes only when the last occurrence goes. The existing per-item Subscribe and Unsubscribe stay as the primitives beneath these, which keeps the handler and broker work in the place it already has.

The keys have to be compared by instance. An event handler belongs to an object, and an item whose hash code depends on a mutable property would get lost in an ordinary dictionary as soon as that property changed, which is exactly what items here do. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, and needs only the System.Runtime.CompilerServices import.

For a Reset I rebuild the counts from the list. Keys that are in the old counts but not in the new ones are unsubscribed, the new counts take over, and then every item in the list is subscribed again in list order. I could skip items that were hooked already, but today a Reset renews every hook, and some caller probably benefits from the broker subscription being renewed in the current lifetime scope. Keeping that costs nothing new and avoids a difference nobody asked for. For A and B becoming B alone, A is now unsubscribed and B renewed.

Order within a step needs some care. Retain stores the count before it subscribes, so if the broker throws halfway the item is still known and can be unhooked later. Release treats an item with no count like one with a count of one and unsubscribes it anyway, which matches the unconditional unhook of today. A Move of an item that occurs once still unhooks it and hooks it again; with a second occurrence the count only dips to 1 and returns to 2, and the hook is untouched.

Null entries keep being ignored. The collection-level loops use OfType, which yields no nulls, so a null never reaches the dictionary as a key. The early return for a null list stays as well, since an add has no OldItems and a remove has no NewItems.

The remaining callers of the old list-wide methods have to follow. The constructor that copies a collection gets no events for those items, so it uses the same rebuild as a Reset, and duplicates in the initial sequence are counted properly from the start. ClearItemsBase and the finalizer walk the counted items instead of the list, which unhooks each item once however often it occurs. The finalizer's early return for a failed resolve remains in front of that, and the dictionary is created by a field initializer, so it exists even if a constructor stops early.

ItemChanged itself keeps its shape: one event per property change, not one per occurrence, because there is still one handler per item. I state that on the event, since with duplicates a reader could reasonably expect either. The one visible difference in quiet use is that adding an item that is already present no longer touches its broker subscription a second time.

A test should pin down the duplicate case first: add the same item twice, remove one, change a property and expect exactly one ItemChanged; remove the other and expect none. The same sequence is worth running through the copying constructor, through a replace at one index, and with two distinct items that compare equal. For the Reset case, a subclass that drops an item from its inner list and raises a Reset should see that item fall silent, while the remaining ones still report once. With an IHandle item and a fake tracker, the broker should be told to unsubscribe for good only after the last occurrence has gone.

@@ -1,10 +1,12 @@
 /*
- * Keeps an observable list hooked to its items: every item added gets a PropertyChanged handler
- * that is re-raised as the ItemChanged event, and every item removed loses it. When the flag
- * passed to the constructor is true and T implements IHandle, each item is also subscribed through
- * the client event broker tracker in the current lifetime scope, and unsubscribed when it leaves.
- * All hooking flows through OnCollectionChanged, so every add, remove, replace, move or reset
- * keeps the handlers in step. The finalizer and ClearItemsBase unhook whatever items remain.
+ * Keeps an observable list hooked to its items: every item held has one PropertyChanged handler
+ * that is re-raised as the ItemChanged event, and loses it when its last occurrence leaves the
+ * list. When the flag passed to the constructor is true and T implements IHandle, each item is also
+ * subscribed through the client event broker tracker in the current lifetime scope, and
+ * unsubscribed when it leaves.
+ * Occurrences are counted per instance in OnCollectionChanged, so every add, remove, replace or
+ * move keeps the handlers in step, and a reset recounts the whole list. The finalizer and
+ * ClearItemsBase unhook whatever items remain.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -16,11 +18,13 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure
 {
     /// <summary>
     /// Represents dynamic data collections that provide notifications when items get added, removed, or when the whole list is refreshed when used in Xaml.
+    /// The same item may occur more than once; it stays hooked until its last occurrence is removed.
     /// </summary>
     public class BindableCollectionEx<T> : BindableCollection<T> where T : INotifyPropertyChanged
     {
@@ -39,6 +43,18 @@
         private IClientEventBrokerSubscriptionTracker _clientEventBrokerSubscriptionTracker;
         private ILifetimeReference _lifetimeReference;
 
+        /// <summary>
+        /// The hooked items, each with the number of times it occurs in the list. An item is hooked
+        /// when it enters this dictionary and unhooked when it leaves. Replaced as a whole by
+        /// RebuildHooks.
+        /// </summary>
+        private Dictionary<T, int> _occurrences = new Dictionary<T, int>(ItemIdentityComparer.Instance);
+
+        /// <summary>
+        /// Raised once for each property change of an item in the list, however often that item
+        /// occurs in it.
+        /// </summary>
+
         public event EventHandler<NotifyCollectionItemChangeEventArgs<T>> ItemChanged;
 
         /// <summary>
@@ -67,8 +83,8 @@
             _manageHandleDependencies = manageHandleDependencies;
             SetHandleDependencies();
             // The base constructor copies the initial items without raising CollectionChanged, so
-            // they are hooked here explicitly.
-            Subscribe(this);
+            // they are counted and hooked here explicitly.
+            RebuildHooks();
         }
 
         ~BindableCollectionEx()
@@ -77,9 +93,9 @@
             if (ManageHandleSubscriptions && (_clientEventBrokerSubscriptionTracker == null || _lifetimeReference == null))
                 return;
 
-            // Unhooks every item still held, so they stop referencing this collection's handler
+            // Unhooks every item still counted, so they stop referencing this collection's handler
             // and the tracker.
-            Unsubscribe(this);
+            ReleaseAll();
         }
 
         private bool ManageHandleSubscriptions
@@ -111,8 +127,8 @@
         protected override void ClearItemsBase()
         {
             // Items are unhooked before the base empties the list; the Reset that follows
-            // re-subscribes an empty list, which is a no-op.
-            Unsubscribe(this);
+            // recounts an empty list, which is a no-op.
+            ReleaseAll();
             base.ClearItemsBase();
         }
 
@@ -168,29 +184,72 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // A Reset carries no item lists, so all current items are re-hooked; Subscribe
-            // detaches first, so items already hooked get no second handler.
+            // A Reset carries no item lists, so the hooks are rebuilt from the current content,
+            // which also unhooks items that left without a removal event of their own.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                Subscribe(this);
+                RebuildHooks();
             }
             else
             {
-                // For a Move both lists hold the same item, which is unhooked and then hooked
-                // again.
-                Unsubscribe(e.OldItems);
-                Subscribe(e.NewItems);
+                // For a Move both lists hold the same item, so its count ends where it began; an
+                // item that occurs only once is unhooked and then hooked again.
+                Release(e.OldItems);
+                Retain(e.NewItems);
             }
 
             base.OnCollectionChanged(e);
         }
 
-        private void Subscribe(IEnumerable items)
+        /// <summary>
+        /// Recounts the list from scratch: unhooks the items that are no longer in it and renews
+        /// the hooks of all items that are.
+        /// </summary>
+        private void RebuildHooks()
+        {
+            var current = new Dictionary<T, int>(ItemIdentityComparer.Instance);
+
+            // OfType skips null entries, which can be neither counted nor hooked.
+            foreach (var item in this.OfType<T>())
+            {
+                current.TryGetValue(item, out var count);
+                current[item] = count + 1;
+            }
+
+            foreach (var item in _occurrences.Keys)
+            {
+                if (!current.ContainsKey(item))
+                    Unsubscribe(item);
+            }
+
+            _occurrences = current;
+
+            // Subscribe detaches first, so items already hooked get no second handler.
+            foreach (var item in this.OfType<T>())
+                Subscribe(item);
+        }
+
+        private void Retain(IEnumerable items)
         {
             if (items == null)
                 return;
 
             foreach (var item in items.OfType<T>())
+                Retain(item);
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the item and hooks it if it is the first.
+        /// </summary>
+        private void Retain(T item)
+        {
+            _occurrences.TryGetValue(item, out var count);
+
+            // Counted before hooking, so an item whose subscription fails halfway is still known
+            // and can be unhooked later.
+            _occurrences[item] = count + 1;
+
+            if (count == 0)
                 Subscribe(item);
         }
 
@@ -213,13 +272,41 @@
         }
 
 
-        private void Unsubscribe(IEnumerable items)
+        private void Release(IEnumerable items)
         {
             if (items == null)
                 return;
 
             foreach (var item in items.OfType<T>())
+                Release(item);
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the item less and unhooks it if that was the last.
+        /// </summary>
+        private void Release(T item)
+        {
+            if (_occurrences.TryGetValue(item, out var count) && count > 1)
+            {
+                // The item is still in the list at another position.
+                _occurrences[item] = count - 1;
+                return;
+            }
+
+            // An item that was never counted is unhooked as well, which does no harm.
+            _occurrences.Remove(item);
+            Unsubscribe(item);
+        }
+
+        /// <summary>
+        /// Unhooks every counted item once, however often it occurs, and forgets all counts.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (var item in _occurrences.Keys)
                 Unsubscribe(item);
+
+            _occurrences.Clear();
         }
 
         private void Unsubscribe(T item)
@@ -247,5 +334,24 @@
             if (IsNotifying)
                 ItemChanged?.Invoke(this, new NotifyCollectionItemChangeEventArgs<T>(item, propertyName));
         }
+
+        /// <summary>
+        /// Tells items apart by instance. Handlers belong to an object, and an item's own equality
+        /// may depend on properties that change while it is in the list.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<T>
+        {
+            public static readonly ItemIdentityComparer Instance = new ItemIdentityComparer();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
